At startup the loading screen waits for bag, squad, user info, the 11-4 data and the notices, and each is requested exactly once. If one of the four socket answers never arrives, the player is stuck on the loading screen and can only restart the game. Startup should ask again for whichever of those four answers are still missing after a reasonable wait, a limited number of times, without repeating requests already answered and without counting an answer twice. The notice, copy-list and pet requests stay as they are, and a startup where everything answers promptly sends exactly what it sends today.

Startup here is a counting exercise. The init method registers one handler per message and then sends every request in a row, and the component waits until five counted responses have come in. The header comment says the fifth one, in any order, opens the first battle or the home screen and hides the loading view. The comment on sendNums is blunter: if the number of counted responses and the number expected ever disagree, startup finishes too early or never.

The "never" case does not need a programming mistake. Each request goes out once from init, and nothing in init looks back to see whether it was answered. If the bag answer is lost on a weak mobile connection, only four counted responses arrive, sendNums is still 5, and the loading view stays up. The data is ordinary startup information that the server can presumably send again, so asking again is the natural remedy.

I want the repeat to be selective. Calling init again from outside would be the crudest way, but it registers all six handlers again, resets receiverNums to zero and repeats the requests that are already answered. The answers received so far would stop counting, and a connection that is already struggling would carry the whole load twice. Remembering which codes are still open and repeating only those is cheaper and leaves the count alone.

So I keep a list of unanswered codes, filled in init as each counted socket request goes out and emptied by the handlers. A list rather than a set, because it keeps the sending order: user info, squad, bag, then 11-4. A small switch maps a code to its existing sender, so each message is still built in one place. Init keeps today's order exactly, with the copy list and the notices between the bag and 11-4.

The count itself needs care, since a repeated request can produce two answers: the slow first one and the second one. The existing comment in init says that each handler removes its own registration on its first call, and the handler lines bear that out, because the removal is the first statement in each of the four. The second answer therefore finds no handler of this component and cannot raise the count. I rely on that instead of building another guard, and I extend the comment so that nobody later moves the removal further down without knowing what depends on it.

Other listeners are a separate matter. A late duplicate of 13-1 or 18-1 may arrive once the home screen is open, and a screen that listens to the same event would see it. That is probably harmless, since it would carry current data for that screen, but it still has to be checked, along with the assumption that EventCenter quietly drops an event that has no listener.

I leave the notices out on purpose. Their answer does not come through a handler that unregisters itself: StateAreaSocketConnect fetches this component from the root and calls http_response on it directly. A second notice answer before the end of startup would count as an extra response, and one after the component is destroyed would find no component to call. Repeating that request safely needs a different arrangement, so a lost notice answer remains able to hold up startup, as it is now.

The copy list and the pets also stay as they are. The header says their responses only store data and are not counted, so losing one does not hold up the loading screen. Watching them would also require the component to outlive the end of startup, which is when it destroys itself, and that is a larger change in behaviour than this need justifies.

For timing I check in Update against Time.realtimeSinceStartup. A coroutine with WaitForSeconds would work too, but it follows the time scale, and this wait concerns the network, not the game clock. Before init runs the list is empty, so Update returns at once; MainCore adds the component, sets _root and calls init straight away in any case.

The waits are 10, 20 and 30 seconds, held in one array whose length is also the limit. Growing waits avoid piling requests onto a link that is merely slow, and the limit keeps a client from asking a dead server for ever. Any counted socket answer restarts the running wait, because it shows that the connection works and the others may be close behind. When the third round is used up the loading screen stays as it does today; I have no suitable player text to show at that point, so I do not invent one.

Going to the background is the awkward case for a real-time clock. If a player leaves the game for a minute during loading, the time away may be included on return, and the wait would look expired although the answers could already be queued in the socket. Restarting the wait in OnApplicationPause when the game resumes gives those answers a chance first. A call with false at launch does no harm, since it only sets the start of the wait.

Take the case where the bag answer is lost and the other four counted responses, notices included, are in, the last socket one arriving one second after init. Under the present lines the count stands at 4 against sendNums 5 and nothing more is sent. Under the new lines the list holds only "13-1", the wait restarts at one second, and at about eleven seconds the bag request alone goes out again. Its answer empties the list, brings the count to 5 and startup completes.

Now take a server that answers nothing at all. Today each request goes out once and that is the end of it. With the waits above, the four open codes go out again at about 10, 30 and 60 seconds after init, and then resendRounds is 3, equal to the array length, so Update does nothing further. If every answer arrives within the first ten seconds, no round ever starts and the traffic is identical to today's. In both cases I walk over a copy of the list, so an answer handled during sending cannot disturb the loop.

A test should pin down four things: that prompt answers cause no repeat, that only the missing code is repeated, that two answers to 13-1 advance the count once, and that the repeats stop after three rounds. It is also worth confirming by hand that send_to_socket_php accepts the same message again while the first is still open, because its second argument may control some waiting state that I should not assume about. The public methods keep their names and signatures, so the calls from MainCore and StateAreaSocketConnect go on working unchanged.

@@ -6,10 +6,15 @@
  * call checkInitOver. The fifth of these, in any arrival order, opens either a first battle or the
  * home screen, hides the loading view and destroys this component. The copy-list and pet responses
  * only store their data and are not counted.
+ *
+ * While any of the four counted socket responses (bag, squad, user info, 11-4) is missing, Update
+ * sends the missing requests again after a growing wait, for a limited number of rounds. Notices,
+ * copy list and pet data are requested once only.
  */
 using UnityEngine;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class InitGameData : MonoBehaviour {
 
@@ -19,9 +24,28 @@
     /// <summary>
     /// Must equal the number of checkInitOver call sites: Php_13_1, Php_18_1, Php_11_1, Php_11_4
     /// and http_response. Adding a counted response without raising this, or the reverse, makes
-    /// startup finish too early or never.
+    /// startup finish too early or never. A counted socket response also needs a startCountedRequest
+    /// call in init, a case in sendCountedRequest and a requestAnswered call in its handler.
     /// </summary>
     private int sendNums = 5;           //记录需要返回回调的数量;
+
+    /// <summary>
+    /// Seconds to wait before each round of repeated requests. The number of entries is also the
+    /// number of rounds; after the last one nothing more is sent.
+    /// </summary>
+    private static readonly float[] resendWaits = { 10f, 20f, 30f };
+
+    /// <summary>
+    /// Codes of the counted socket requests that have no response yet, in sending order.
+    /// </summary>
+    private List<string> unansweredCodes = new List<string>();
+
+    // Rounds of repeated requests sent since init.
+    private int resendRounds = 0;
+
+    // Real time at which the current wait began. It restarts with each round, with each counted
+    // socket response and when the game returns from the background.
+    private float waitStart = 0f;
 
     private  SimpleJSON.JSONNode noticeListData;
     private SimpleJSON.JSONNode redInfo;
@@ -36,12 +60,84 @@
         EventCenter.instance().asyn_add(this, "Php_17_1");
         EventCenter.instance().asyn_add(this, "Php_11_1");
         EventCenter.instance().asyn_add(this, "Php_11_4");
-        get_user_info();
-        get_squad_data();
-        get_bag_data();
+        // That removal also keeps the count right when a repeated request is answered twice: the
+        // second response no longer reaches this component.
+        unansweredCodes.Clear();
+        resendRounds = 0;
+        restartWait();
+        startCountedRequest("11-1");
+        startCountedRequest("18-1");
+        startCountedRequest("13-1");
         get_copy_data();
         noticeList();
-        getRedInfo();
+        startCountedRequest("11-4");
+    }
+
+    /// <summary>
+    /// Sends a counted socket request for the first time and remembers it as unanswered.
+    /// </summary>
+    private void startCountedRequest(string code) {
+        // Remembered before sending, so that a response can never come ahead of the entry.
+        unansweredCodes.Add(code);
+        sendCountedRequest(code);
+    }
+
+    private void sendCountedRequest(string code) {
+        switch (code) {
+            case "11-1":
+                get_user_info();
+                break;
+            case "18-1":
+                get_squad_data();
+                break;
+            case "13-1":
+                get_bag_data();
+                break;
+            case "11-4":
+                getRedInfo();
+                break;
+            default:
+                throw new ArgumentException("No counted request for code " + code);
+        }
+    }
+
+    /// <summary>
+    /// Called by each counted socket handler, so that its request is not sent again.
+    /// </summary>
+    private void requestAnswered(string code) {
+        unansweredCodes.Remove(code);
+        // The connection works, so the other responses get a full wait from here.
+        restartWait();
+    }
+
+    private void restartWait() {
+        waitStart = Time.realtimeSinceStartup;
+    }
+
+    void Update() {
+        if (unansweredCodes.Count == 0 || resendRounds >= resendWaits.Length) {
+            return;
+        }
+        // Real time is used because the wait is for the network and must not follow the time scale.
+        if (Time.realtimeSinceStartup - waitStart < resendWaits[resendRounds]) {
+            return;
+        }
+
+        resendRounds ++;
+        restartWait();
+        // Works on a copy, because a handler that runs during sending changes the list.
+        string[] codes = unansweredCodes.ToArray();
+        for (int i = 0; i < codes.Length; ++i) {
+            sendCountedRequest(codes[i]);
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Time spent in the background is not time spent waiting: responses may already be queued
+        // when the game resumes, so they get a full wait before anything is sent again.
+        if (!paused) {
+            restartWait();
+        }
     }
 
     public void get_bag_data (){
@@ -53,6 +149,7 @@
     
     public void Php_13_1(EventData _v) {
         EventCenter.instance().remove(this, "Php_13_1");
+        requestAnswered("13-1");
         JSONNode data = _v.Data as JSONNode;
             JSONArray items = data["content"]["items"] as JSONArray;
             
@@ -187,6 +284,7 @@
     
     public void Php_18_1 (EventData _v){
         EventCenter.instance().remove(this, "Php_18_1");
+        requestAnswered("18-1");
         JSONNode data = _v.Data as JSONNode;
 
         JSONNode content = data["content"];
@@ -212,6 +310,7 @@
     
     public void Php_11_1(EventData e) {
         EventCenter.instance().remove(this, "Php_11_1");
+        requestAnswered("11-1");
 
         JSONNode data = e.Data as JSONNode;
         JSONNode content = data["content"];
@@ -237,6 +336,7 @@
 
     public void Php_11_4 (EventData e){
         EventCenter.instance().remove(this,"Php_11_4");
+        requestAnswered("11-4");
 
         redInfo = (e.Data as JSONNode) ["content"];
         _root.RedModeulesInfo = redInfo ["update"];
